When a wait in the test run gives up after about 30 seconds, its message gives only the run state at that last moment and the open forms. Many waits are about the photomultiplier or the door, and the message mentions neither, nor whether anything moved meanwhile. A timed-out wait should also tell the run state, PMT state and door position it saw, in order and without repeats. A wait that succeeds should hand the same history to its caller, and the first start should keep its own for later checks. Existing waits must keep their timing and outcome.

WaitFor polls a condition every 100 ms for at most 300 checks, then asserts the condition once more. The text given to that assertion holds Instrument.Status.RunState and the result of UiHelper.OpenForms(). Both are read after the loop, so the message is a snapshot of the final moment. Whatever the instrument did during the thirty seconds before that is lost.

That is thin for the way the helper is used. Other tests wait for PMTState to become Activated or Deactivated, for DoorClosed, and for RunState to come back to Ready. Suppose a wait for an activated PMT runs out while the run state is Ready throughout and the door opens halfway. Today the text is "timed out in Ready; forms:" followed by the forms. Ready is true but says nothing about the condition that failed, and the door, which may well be the cause, never appears.

What I want is a short history in place of a single sample. On each poll I describe the status as run state, PMT state and door position, and I keep the description only when it differs from the previous one. In the same example the text becomes "timed out in Ready; states: Ready, PMT Deactivated, door closed > Ready, PMT Deactivated, door open; forms:" and then the forms. The reader sees at once that the PMT never moves and that the door does. The opening words and the forms part stay as they are, so the message only grows in the middle.

I could instead put the current PMTState and DoorClosed into the existing message and stop there. That is smaller, but it still shows only the last moment, and a state that comes and goes between two polls of interest stays invisible. I could also have every caller pass a description of what it waits for. That touches every waiting test and explains the intention, which the failing line already shows, and not what the instrument did. Collecting inside WaitFor gives all callers the better message without any change on their side.

The order of noting and checking matters. If I note the state and then run the condition, the status can change between the two, and the loop then ends on a state that is missing from the history. For the first start that would mean a list that ends before Ready although Ready is exactly what ends the wait. So I note the state once more after the loop. When nothing changed, that extra note is a repeat and is dropped: a condition that holds on the first check, with a steady instrument, gives a list of one entry.

The timing has to remain what it is. Now the condition runs up to 300 times in the loop, with a sleep after each false result, and once more in the assertion. Moving the check from the loop header into the body with a break keeps those counts: a condition that is true at once is still evaluated twice, and one that never holds is evaluated 301 times. Some conditions assign a captured variable while they run, so I don't want to alter how often they are called. Reading the status on each poll is no new demand either, because the assertion text already reads Instrument.Status on every call, successful or not.

WaitFor returns nothing today, and handing back the list is the simplest way to let a caller look at it. The waits in the other tests are plain statements that ignore a result, so they compile unchanged. The first start uses the result: it stores the list in FirstStates next to FirstStatus, which fits the habit here of recording what the first start showed before other tests disturb it.

The list is bounded by the polling itself, at most 301 notes, and that only if the status differs at every look. In practice it is probably a handful of entries. I leave time stamps out: with a time in the text every entry would differ from the one before, and the comparison would need a second value. I also leave out the flag for a running script, which some tests wait for. RunState probably moves while a script runs, but that still has to be checked, and the description is easy to extend if it does not.

For tests, the start test can check that the last entry of FirstStates begins with the Ready run state followed by a comma. I don't assert which states come before it, since that depends on how fast the instrument starts and when the polls fall. Nor do I compare the whole last entry with FirstStatus, because the two are read at slightly different moments.

The rule about repeats deserves its own test, and it can do without an instrument if the noting step takes the list and the text as arguments. Feeding it Ready, Ready, Busy, Busy, Ready must give Ready, Busy, Ready: neighbours collapse, while a return to an earlier state is kept. That second half is the important one, since a set of distinct states would lose it. The timeout text itself I leave without a test, because provoking it costs the full thirty seconds on every run.

@@ -3,9 +3,10 @@
  * tests that run later can still check it after they change the protocol or hide the guide. Start
  * writes and saves the serial port and an empty last protocol, then calls App.Start on the UI
  * thread. It copies the first protocol, the script length and the guide's visibility there, then
- * polls until the instrument reports Ready and keeps that status.
+ * polls until the instrument reports Ready and keeps that status and the states seen on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Beltetro.LLC.Client;
@@ -30,6 +31,11 @@
         public static InstrumentStatus FirstStatus;
         public static bool FirstShowsGuide;
 
+        /// <summary>
+        /// The instrument states seen while the first start waited for Ready, oldest first.
+        /// </summary>
+        public static List<string> FirstStates;
+
         public static UIManager Start()
         {
             if (manager == null)
@@ -49,19 +55,47 @@
                 });
                 // Polled from the test thread, outside UiHelper.Run, so the UI thread stays free
                 // while the instrument starts.
-                WaitFor(delegate { return Instrument.Status.RunState == RunState.Ready; });
+                FirstStates = WaitFor(delegate { return Instrument.Status.RunState == RunState.Ready; });
                 FirstStatus = Instrument.Status;
             }
             return manager;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition and returns the instrument states seen meanwhile, oldest first.
+        /// A timeout fails the test and lists the same states in its message.
+        /// </summary>
+        public static List<string> WaitFor(Func<bool> condition)
         {
+            List<string> states = new List<string>();
             // Up to 300 checks 100 ms apart, about 30 seconds. The final Assert checks once more,
             // so a condition that turns true after the last sleep still passes.
-            for (int i = 0; i < 300 && !condition(); i++)
+            for (int i = 0; i < 300; i++)
+            {
+                NoteState(states, DescribeState());
+                if (condition())
+                    break;
                 Thread.Sleep(100);
-            Assert.True(condition(), "timed out in " + Instrument.Status.RunState + "; forms:" + UiHelper.OpenForms());
+            }
+            // Noted once more, because the state can change between the last note and its check.
+            NoteState(states, DescribeState());
+            Assert.True(condition(), "timed out in " + Instrument.Status.RunState
+                + "; states: " + string.Join(" > ", states) + "; forms:" + UiHelper.OpenForms());
+            return states;
+        }
+
+        /// <summary>Adds the state unless it repeats the one noted last.</summary>
+        public static void NoteState(List<string> states, string state)
+        {
+            if (states.Count == 0 || states[states.Count - 1] != state)
+                states.Add(state);
+        }
+
+        private static string DescribeState()
+        {
+            InstrumentStatus status = Instrument.Status;
+            return status.RunState + ", PMT " + status.PMTState
+                + (status.DoorClosed ? ", door closed" : ", door open");
         }
     }
 
@@ -75,6 +109,8 @@
             UIManager manager = ProgramHelper.Start();
             InstrumentStatus status = ProgramHelper.FirstStatus;
             Assert.Equal(RunState.Ready, status.RunState);
+            // Only the end is fixed; the states before it depend on when the polls fall.
+            Assert.StartsWith(RunState.Ready + ",", ProgramHelper.FirstStates[ProgramHelper.FirstStates.Count - 1]);
             Assert.True(status.LumoAvailable && status.FluoroAvailable && status.AbsAvailable);
             Assert.True(status.Injector1Available && status.Injector2Available);
             Assert.True(status.DoorClosed);
@@ -85,5 +121,14 @@
             Assert.Equal("Protocol", ProgramHelper.FirstProtocol);      // the factory protocol on the first start
             Assert.Equal(1, ProgramHelper.FirstScriptLength);
         }
+
+        [Fact]
+        public void NotedStatesDropRepeatsButKeepReturns()
+        {
+            List<string> states = new List<string>();
+            foreach (string state in new[] { "Ready", "Ready", "Busy", "Busy", "Ready" })
+                ProgramHelper.NoteState(states, state);
+            Assert.Equal(new[] { "Ready", "Busy", "Ready" }, states);
+        }
     }
 }
